Scripts that work with many cloud objects get flooded with obsolete warnings. Reading the Uid or the client of an object through its public interface writes the same warning every time, for every object. Merely comparing two cloud objects writes the Uid warning too, although the user never touched that property.

Each of the two warnings should appear once per connection, on the first real use of the obsolete member, and a new connection should warn again. Comparing cloud objects with each other should not warn or use up that one warning. Returned values and comparison results must stay as they are.

The two obsolete members are the explicit interface versions of GetClient and Uid. Each calls MessageHelper.WriteObsoleteWarning unconditionally and then returns its value. Nothing remembers that the user has already been told, so the number of warnings grows with the number of reads. For a script that walks a few hundred objects, that is a few hundred copies of one sentence, and anything else worth reading is buried among them.

The second source is less obvious. Equals takes its own Uid from the internal property, which is silent, but takes the other side through a cast to VIObjectCore. When the other side is also a cloud object, that cast lands on the explicit interface property, the one that warns. So a comparison that the user never thinks of as reading Uid tells them to stop reading Uid. This reaches widely, because access control rules, network adapters and the general cloud object base all derive from this class.

The two have to be solved together. If I only limit the warning to one per connection, a comparison can spend it before the user reads the property, and the single message then appears at a place that has nothing to do with its cause. If I only silence the comparison, the flood from ordinary reads stays.

For the limit I keep two static sets of connection ids, one for the client warning and one for the Uid warning. The connection is the natural scope: every object carries _connectionId, and a fresh connection is a reasonable moment to remind the user. A flag on the instance would not help, since the flood comes from many objects read once each. One flag for the whole process would be too quiet in a long session. Two separate sets matter because the messages concern different members, and having seen one says nothing about the other.

The order inside the new helper is deliberate. It checks the set under a lock, writes the warning with the lock released, and records the connection only afterwards. If the write throws, which it probably can when a user has asked for warnings to stop the script, nothing is recorded and the next read behaves exactly like the first. Recording first would make the first read fail and the second pass silently. The price is that two threads reading at the same instant may both warn, which is harmless; holding a lock while calling into message output would be worse.

In Equals I keep the two existing tests, so anything that is not a VIObjectCore, and any StringWrapper, still compares as unequal before a foreign Uid is read. After that, a CIObjectCoreImpl is asked for its internal Uid directly, and any other VIObjectCore is still read through the interface. The explicit property here returns that same internal Uid, so the value compared is the same. A derived class that supplies its own interface version of Uid with a different value would be an exception; I don't expect one, but it still has to be checked.

Take three objects on connection "c1" with Uids "/a", "/b" and "/c". Reading Uid through the interface on each gives three warnings under the present code. With the new code the first read warns and records "c1", and the other two return "/b" and "/c" quietly. Asking one of them for its client then still warns once, because that set does not contain "c1" yet. An object on "c2" starts again with its own warnings.

Now compare two distinct objects that both have the Uid "/a". Today the result is true and one Uid warning is written along the way. Afterwards the result is still true, nothing is written, and the Uid set is untouched, so a later explicit read still warns. With "/a" against "/b" the result is false both before and after, again without the warning. Two objects with null Uids still compare equal, since the final test remains a plain string comparison.

There are a few edges I accept. An instance without a connection id is recorded under null, which HashSet permits, so all such instances share one warning per member. The sets are never emptied, but each gains at most one short string per connection. If warnings are hidden at the first read and shown later, that connection stays quiet for the member; I cannot tell from here whether a message was displayed. I also assume that ids are not reused between connections, which should be confirmed.

Tests should pin down one warning for repeated Uid reads across several objects on one connection, a separate one for the client, and a new one on a second connection. They should also check that Equals between cloud objects writes nothing and does not consume the later Uid warning, that its results hold for equal, different and null Uids and for a StringWrapper, and that a warning write that throws leaves the next read warning again.

@@ -1,5 +1,6 @@
 namespace EvteTo.VimAutomation.Cloud.Impl.V1
 {
+    using System.Collections.Generic;
     using EvteTo.VimAutomation.Cloud.Impl.Resources;
     using EvteTo.VimAutomation.Cloud.Interop.V1;
     using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -13,6 +14,15 @@
     /// </summary>
     internal abstract class CIObjectCoreImpl : VersionedObjectImpl, CIObjectCoreInterop
     {
+        // Ids of the connections for which the obsolete warning about the client has been written.
+        // Shared by all cloud objects, so that a script reading many of them is warned only once.
+        // Also serves as the lock for its own content.
+        private static readonly HashSet<string> _clientWarnedConnections = new HashSet<string>();
+
+        // The same for the obsolete warning about the Uid. Kept apart, because having seen one
+        // warning tells the user nothing about the other member.
+        private static readonly HashSet<string> _uidWarnedConnections = new HashSet<string>();
+
         protected string _uid;
 
         protected readonly string _connectionId;
@@ -46,9 +56,11 @@
 
         CIClient CIObjectCoreInterop.GetClient()
         {
-            // Reaching the client through the interface writes an obsolete warning on every call
-            // before it still returns the client.
-            MessageHelper.WriteObsoleteWarning(string.Format(Strings.CloudImpl_ClientPropertyNotSupported), true);
+            // Reaching the client through the interface writes an obsolete warning the first time
+            // this happens on a connection. The client is returned in any case.
+            WriteObsoleteWarningOnce(
+                _clientWarnedConnections,
+                string.Format(Strings.CloudImpl_ClientPropertyNotSupported));
             return CIServiceFactory.CICoreService.ClientManager.GetClientByConnectionId(_connectionId);
 
         }
@@ -57,8 +69,11 @@
         {
             get
             {
-                // Only the explicit interface path warns; internal code reads Uid silently.
-                MessageHelper.WriteObsoleteWarning(string.Format(Strings.CloudImpl_UidPropertyNotSupported), true);
+                // Only the explicit interface path warns, once per connection; internal code,
+                // Equals included, reads the Uid of cloud objects silently.
+                WriteObsoleteWarningOnce(
+                    _uidWarnedConnections,
+                    string.Format(Strings.CloudImpl_UidPropertyNotSupported));
                 return Uid;
             }
         }
@@ -77,7 +92,20 @@
             // Any VIObjectCore with an equal Uid counts as equal, even one of another type. Two
             // objects whose Uid is null also compare equal. An object given by its name (a string
             // wrapper, whose Uid throws) is not the object itself.
-            return (obj is VIObjectCore) && !(obj is EvteTo.VimAutomation.Sdk.Interop.V1.StringWrapper) && Uid == ((VIObjectCore)obj).Uid;
+            if (!(obj is VIObjectCore) || obj is EvteTo.VimAutomation.Sdk.Interop.V1.StringWrapper)
+            {
+                return false;
+            }
+
+            // The interface property of a cloud object writes the obsolete warning, and a
+            // comparison is no use of that property by the user.
+            CIObjectCoreImpl cloudObject = obj as CIObjectCoreImpl;
+            if (cloudObject != null)
+            {
+                return Uid == cloudObject.Uid;
+            }
+
+            return Uid == ((VIObjectCore)obj).Uid;
         }
 
         public override int GetHashCode()
@@ -86,5 +114,28 @@
             // parameterless constructor.
             return Uid.GetHashCode();
         }
+
+        /// <summary>
+        /// Write an obsolete warning, unless it has been written for the connection of this object
+        /// </summary>
+        private void WriteObsoleteWarningOnce(HashSet<string> warnedConnections, string message)
+        {
+            lock (warnedConnections)
+            {
+                if (warnedConnections.Contains(_connectionId))
+                {
+                    return;
+                }
+            }
+
+            // Written outside the lock, and recorded only afterwards: if the write throws, the
+            // next use warns again. Two threads may both warn, which does no harm.
+            MessageHelper.WriteObsoleteWarning(message, true);
+
+            lock (warnedConnections)
+            {
+                warnedConnections.Add(_connectionId);
+            }
+        }
     }
 }
